The JSON connection builder says the same things several times over. The source type and schema type are each worked out by nested conditionals that test the same values twice or fall back on an unnamed default. The check that announces a changed property is written out four times, and the request settings are cleared in two places. The handler that keeps only the matching file or data repeats one save, clear and restore dance. Please simplify this so each rule is stated once. Parsing results, the order of notifications and what gets cleared must stay exactly as they are.

This class turns a parsed connection string into properties and keeps those properties consistent with each other. The rules themselves are small, but several are spelled out more than once or in a roundabout form, so a reader has to check that the copies agree. I want each rule to have one place, with no observable difference for anyone using the builder.

The first case is the choice of Type. Today it asks whether Uri is non-null, then whether Data is null, and in the middle branch it yields a bare `default`. The comment above has to explain that this means External because External is the first enum member. So two of the three branches produce the same value, and one of them hides it. The actual rule is a single question: is there Data without a Uri?

I therefore write it as one condition, Uri null and Data non-null gives Embedded, with External for everything else. With Uri "sales.json" and Data "[1]", the present code takes the first branch and gives External; the new condition fails on the Uri and gives External too. With both null, the present code reaches `default`, and the new one fails on Data and gives External by name. With only Data set to "[1]", both give Embedded.

Naming External also has a modest benefit beyond brevity: the result no longer depends on the order of the enum members. Should someone later put another member first, the parse would not silently change. An empty but non-null Uri deserves a mention, because it is tempting to use `IsNullOrEmpty` here. The present test is strictly against null, so an empty Uri gives External, and I keep it that way.

SchemaType has the same shape of trouble. The present expression tests SchemaUri for null twice and SchemaData twice, and the External answer sits at the very end as the leftover. The comment right above it already states the rule in a better order: a SchemaUri always wins, SchemaData alone is Embedded, neither is Auto. I put the conditional in that order, so the code reads like its comment and the comment can stay untouched.

Checking values again: SchemaUri "schema.json" with SchemaData "{}" currently fails both null tests and falls through to External, and now gives External at the first question. A null SchemaUri with "{}" gives Embedded either way, and two nulls give Auto either way. An empty SchemaData string is non-null and so remains Embedded, exactly as it does now.

Next are the notifications at the end of parsing. Four blocks differ only in which local is compared with which property and which name is raised. One small helper, `NotifyIfChanged`, takes the old value, the new value and the name. The comparison stays `string.Equals`, so null against null counts as unchanged and null against an empty string counts as changed, as before.

The order matters here. Type is announced first, and as the comment beside it says, that announcement runs `JsonConnectionPropertyChanged`, which can itself clear File or Data. The later comparisons must therefore see the properties as they are after the earlier events. Since each call evaluates its argument when it is reached, the sequence Data, SchemaData, File, SchemaFile behaves as it does today.

That is also why I do not loop over a table of names and values, which would be the other obvious way to fold the four blocks. Building such a table up front would read all the new values before the first of these events fires, and a Data notification could raise a clearing that a later entry would miss. Using delegates would avoid that, but four plain calls are easier to read. I record the point in the helper's summary so nobody tidies it into a snapshot later.

The handler has three cases, and two of them copy a value to a local, call `ClearAll`, then write the value back into its field. The clear and restore exists only because `ClearAll` has no way to be told what to keep. If the method receives the file and data that should remain, the dance disappears: External passes the file and null, Embedded passes null and the data, and Expression passes two nulls. I call the method `ResetSource`, since it no longer clears everything.

For an External builder with File "sales.json" and Data "[1]", the present code saves "sales.json", nulls both fields and restores the file. The new call evaluates `connectionBuilder.File` before entering the method and then assigns "sales.json" and null directly. The end state is the same, and both versions write the backing fields, not the properties. I keep the switch instead of computing the two values with conditionals, because a Type outside the three cases currently leaves the fields alone, and that should remain so.

The method, headers and body are set to null in the disposing path and again in `ClearAll` while `_typeChanging` is true. They form one group, the settings of the request, so I give them one method, `ClearRequestSettings`, called from both places. The schema fields in the disposing path stay as individual assignments, because nothing in these places clears them a second time. The `_typeChanging` condition remains in `ResetSource`, as disposing must clear the three fields regardless of it.

Nothing outside has to change. The schema editors assign `SchemaType`, `SchemaData` and `SchemaHeaders`, key their pages on `SchemaTypes`, and the connection editor binds to the builder by the name of `File`; all of that keeps its name and meaning. The new methods are private, and the one that goes away, `ClearAll`, is private too, so no other class can depend on it.

Tests should pin the behaviour that the simplification could plausibly disturb. One set covers the four combinations of null and non-null for Uri with Data, plus an empty Uri, and the same four for the schema pair. Another records the property names raised by a parse and checks their order, with unchanged values raising nothing beyond Type. A last one switches Type and checks that method, headers and body become null, then changes a property without switching and checks that they survive.

@@ -83,13 +83,10 @@
                 // nor raises any events.
                 _internalChange = true;
                 var jsonConnectionString = JsonConnectionString.FromString(value);
-                // Uri present gives External; no Uri and no Data gives default, which is External
-                // as the first enum member; otherwise Embedded.
-                Type = jsonConnectionString.Uri != null
-                    ? SourceType.External
-                    : jsonConnectionString.Data == null
-                        ? default
-                        : SourceType.Embedded;
+                // Data without a Uri gives Embedded; anything else, including neither, gives External.
+                Type = jsonConnectionString.Uri == null && jsonConnectionString.Data != null
+                    ? SourceType.Embedded
+                    : SourceType.External;
                 File = jsonConnectionString.Uri;
                 // Data is kept only when there is no Uri and the data is non-empty; a string with
                 // both keeps only the Uri.
@@ -102,11 +99,11 @@
 
                 // A SchemaUri always gives External, even with SchemaData present; SchemaData
                 // alone gives Embedded; neither gives Auto.
-                SchemaType = jsonConnectionString.SchemaUri == null && jsonConnectionString.SchemaData == null
-                    ? SchemaTypes.Auto
-                    : jsonConnectionString.SchemaUri == null && jsonConnectionString.SchemaData != null
+                SchemaType = jsonConnectionString.SchemaUri != null
+                    ? SchemaTypes.External
+                    : jsonConnectionString.SchemaData != null
                         ? SchemaTypes.Embedded
-                        : SchemaTypes.External;
+                        : SchemaTypes.Auto;
 
                 SchemaData = jsonConnectionString.SchemaData;
                 SchemaFile = jsonConnectionString.SchemaUri;
@@ -128,25 +125,22 @@
                 // ConnectionPropertyChanged, which runs JsonConnectionPropertyChanged.
                 OnPropertyChanged(nameof(Type));
 
-                if (!string.Equals(data, Data))
-                {
-                    OnPropertyChanged(nameof(Data));
-                }
-
-                if (!string.Equals(schemaData, SchemaData))
-                {
-                    OnPropertyChanged(nameof(SchemaData));
-                }
-
-                if (!string.Equals(file, File))
-                {
-                    OnPropertyChanged(nameof(File));
-                }
-
-                if (!string.Equals(schemaFile, SchemaFile))
-                {
-                    OnPropertyChanged(nameof(SchemaFile));
-                }
+                NotifyIfChanged(data, Data, nameof(Data));
+                NotifyIfChanged(schemaData, SchemaData, nameof(SchemaData));
+                NotifyIfChanged(file, File, nameof(File));
+                NotifyIfChanged(schemaFile, SchemaFile, nameof(SchemaFile));
+            }
+        }
+
+        /// <summary>
+        /// The new value has to be read right at the call, not collected beforehand: the handlers
+        /// run by an earlier notification may already have cleared it.
+        /// </summary>
+        void NotifyIfChanged(string oldValue, string newValue, string propertyName)
+        {
+            if (!string.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -159,9 +153,7 @@
             {
                 _schemaData = null;
                 _schemaFile = null;
-                _method = null;
-                _headers = null;
-                _body = null;
+                ClearRequestSettings();
                 _schemaMethod = null;
                 _schemaHeaders = null;
                 _schemaBody = null;
@@ -252,40 +244,39 @@
             switch (connectionBuilder.Type)
             {
                 case SourceType.External:
-                    {
-                        var file = connectionBuilder.File;
-                        ClearAll();
-                        _file = file;
-                    }
+                    ResetSource(connectionBuilder.File, null);
                     break;
                 case SourceType.Embedded:
-                    {
-                        var embedded = connectionBuilder.Data;
-                        ClearAll();
-                        _data = embedded;
-                    }
+                    ResetSource(null, connectionBuilder.Data);
                     break;
                 case SourceType.Expression:
-                    {
-                        ClearAll();
-                    }
-                    break;
-            }
-        }
-
-        void ClearAll()
-        {
-            _file = null;
-            _data = null;
+                    ResetSource(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes both source fields without raising events; null is passed for each one that
+        /// does not belong to the current Type.
+        /// </summary>
+        void ResetSource(string file, string data)
+        {
+            _file = file;
+            _data = data;
 
             // _typeChanging is true only while the Type setter runs SetProperty, so method,
             // headers and body are dropped on a type switch and kept otherwise.
             if (_typeChanging)
             {
-                _body = null;
-                _method = null;
-                _headers = null;
-            }
+                ClearRequestSettings();
+            }
+        }
+
+        void ClearRequestSettings()
+        {
+            _method = null;
+            _headers = null;
+            _body = null;
         }
     }
 }
